The feed and product rows on this tab cannot show most of their stored values as plain text. Stage numbers, the feed column entry and the product phase are reachable only through spin boxes or a combo box, so a value those controls do not recognise cannot be read. The flow basis of a product row only accompanies the flow and cannot be shown by itself. We want each of these five values available as text on its own row, enabled under the same conditions as the rest of that row. Existing controls and stored data must behave as they do today.

Each row of the two grids gets its values from declarations whose data paths end in the row's basis name, so "@main.Input.FEED_STAGE.@yfeed" is the feed stage for one feed and "@main.Input.PROD_STAGE.@yprod" is the product stage for one product. Whatever the page wants to bind has to exist as such a declaration with a matching accessor. If a value has only a numeric or mapped declaration, the page has no text form to bind to.

That is the situation for several values here. The feed stage and the feed column entry are declared with an enabling test and a data path and nothing that asks for a string. The product stage is the same. The product phase goes through a multi-map, where a stored value such as "TV" is tied to an option identifier, MMComboBox2_MultiMapOption_6. The multi-map answers which option applies, and that is a different question from what is actually stored.

The flow basis is the oddest case. FLOW_BASIS appears only as the BasisPath of the flow property, beside the PROD_FLOW data path. It qualifies the flow value, yet a label or text box that wants to state the basis has no property to use. A user comparing two product rows with different bases depends entirely on how the flow control chooses to present them.

The class already has a pattern for this. The comment on the numeric editor for PROD_COL says that MMTextBox1_var1 exposes the same path as a string, so two properties over one path are an accepted arrangement here. MMTextBox2_var1 plays that part for FEED_CONVEN on the feed side. The need is therefore to carry an existing idea to the values that were left out, and I do not have to invent a mechanism.

I give five values a string view: FEED_STAGE, FEED_COL, PROD_PHASE, FLOW_BASIS and PROD_STAGE. Each is a CxvVariableProperty with ExposeAs set to CxvVariableTypeCode.String and DisplayedCase set to CxsDisplayedCase.Mixed. The names continue the sequence from MMTextBox3_var1 to MMTextBox7_var1, the first two in the feed template and the other three in the product template. Each declaration sits directly after the one it complements, which makes the pairing easy to see.

The tempting shortcut is to set ExposeAs on the existing spin box declarations. I reject it because anything bound to MMSpinBox2_var1 or MMSpinBox3_var1 today would start receiving a different type, and a spin box is probably not prepared for a string. Separate properties leave every current binding with exactly the declaration it has now.

Another route for the phase would be a catch-all option in the multi-map. That would need a stored value to go with it, and there is no single value that stands for everything unrecognised. Picking such an option could also write something into the data that does not belong there. A text view over the same path reports the stored value without adding to the set of choices.

Take a product row whose phase is "TV". Under the present declarations the combo matches its sixth option and the page can show only what the map provides. With the text view in place, MMTextBox5_var1 refers to the same PROD_PHASE entry as a string and should give "TV", while the combo still matches the same option. If the entry holds a value that no option carries, the combo has nothing to select, and the text view is the one place on the row where the value can still be read.

For the flow basis, suppose two rows store different entries under FLOW_BASIS. At present each entry is consulted only through BasisPath for its own row's flow. With MMTextBox6_var1 the first row offers its own basis text and the second offers its own, because the path ends in @yprod just like the flow path. The flow property keeps both its DataPath and its BasisPath, so how the flow is paired with its basis does not move.

Enabling has to follow the row. The feed declarations use a logical test on "@main.CC Nodes.LCFEEDS" and the product ones use "@main.CC Nodes.LCPRODS". The new views carry the test of the template they belong to, so a text view cannot be active while the controls beside it are disabled. Mixing the two up would be an easy copying mistake, and it deserves attention in review.

I leave PROD_FLOW without a second view. It already has a property with its own DisplayedCase and a basis attached, and a bare string of the flow with no basis would invite misreading. That makes it the one exception, and I say so in the comment at the top of the file so that the next reader does not take it for an oversight.

Nothing in these declarations makes the new views read-only. They are ordinary variable properties on live paths, so an editable control bound to one would probably write back to the same entry as its neighbour. That matters most for FEED_COL, since the feed grid takes its rows from that list. The comment on that view says so, and a page that only wants to display the text should use a control that does not accept input.

Having the properties available does not by itself put anything on the screen. The page markup decides which properties are bound, and it still has to be checked for where these should appear. Until something binds to them the tab should look the same. The accessors follow the existing form, a getter returning GetValue for the matching declaration, typed as object, so binding to them works the way it does for MMTextBox2_var1.

A test should pin down the pairing of names and paths, because every mistake worth fearing here is a crossed string. For a feed row with a known stage and column entry, MMTextBox3_var1 and MMTextBox4_var1 should give those two as text, in that order. For a product row, MMTextBox5_var1, MMTextBox6_var1 and MMTextBox7_var1 should give phase, basis and stage. I would add a phase that no option carries, two rows with different bases, and a check that the existing spin box, combo and flow properties return what they did before.

@@ -4,8 +4,10 @@
  * and its index basis is named after an input list: FEED_COL for feeds, PROD_COL for products. Row
  * properties end their data paths with that basis name (@yfeed or @yprod), which ties each row's
  * controls to one entry of the list. One shared logical test enables every feed-row property, and
- * a second one enables every product-row property. The page class only sets ViewModelType to this
- * view model and loads its XAML.
+ * a second one enables every product-row property. Every row path except PROD_FLOW also has a string
+ * view, so the page can show the stored value as text beside the control that interprets it. The
+ * flow is left out because its own property already pairs it with a basis. The page class only sets
+ * ViewModelType to this view model and loads its XAML.
  */
 #pragma warning disable 1591
 
@@ -54,6 +56,18 @@
                             DataPath = "@main.CC Nodes.LCFEEDS" },
                         DataPath = "@main.Input.FEED_STAGE.@yfeed" });
             /// <summary>
+            /// String view of FEED_STAGE.@yfeed, the same path that MMSpinBox2_var1 binds. It lets
+            /// the page show the stored stage as text without changing what the spin box receives.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1",
+                    typeof(MMScrollArea1_GridData_ItemTemplate),
+                    new CxvVariableProperty {
+                        IsEnabledCondition = new CxvLogicalTest {
+                            DataPath = "@main.CC Nodes.LCFEEDS" },
+                        ExposeAs = CxvVariableTypeCode.String,
+                        DataPath = "@main.Input.FEED_STAGE.@yfeed",
+                        DisplayedCase = CxsDisplayedCase.Mixed });
+            /// <summary>
             /// Binds FEED_COL.@yfeed, which is the same list that the feed grid uses as its index
             /// basis. This spin box therefore edits an entry of the list that defines the rows.
             /// </summary>
@@ -63,6 +77,19 @@
                         IsEnabledCondition = new CxvLogicalTest {
                             DataPath = "@main.CC Nodes.LCFEEDS" },
                         DataPath = "@main.Input.FEED_COL.@yfeed" });
+            /// <summary>
+            /// String view of FEED_COL.@yfeed, the feed counterpart of MMTextBox1_var1 in the
+            /// product grid. FEED_COL is also the feed grid's index basis, so an editable control
+            /// bound here would edit the list that defines the rows, just as MMSpinBox1_var1 does.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1",
+                    typeof(MMScrollArea1_GridData_ItemTemplate),
+                    new CxvVariableProperty {
+                        IsEnabledCondition = new CxvLogicalTest {
+                            DataPath = "@main.CC Nodes.LCFEEDS" },
+                        ExposeAs = CxvVariableTypeCode.String,
+                        DataPath = "@main.Input.FEED_COL.@yfeed",
+                        DisplayedCase = CxsDisplayedCase.Mixed });
             /// <summary>
             /// Maps between the displayed choice and the raw FEED_CONVEN value. Picking "On-Stage"
             /// writes "ON" and picking "Above-Stage" writes "ABOVE". The option Value strings only
@@ -133,6 +160,18 @@
                     return GetValue(MMTextBox2_var1_Property);
                 }
             }
+
+            public object MMTextBox3_var1 {
+                get {
+                    return GetValue(MMTextBox3_var1_Property);
+                }
+            }
+
+            public object MMTextBox4_var1 {
+                get {
+                    return GetValue(MMTextBox4_var1_Property);
+                }
+            }
         }
         
         public class MMScrollArea2_GridData_ItemTemplate : MMViewModel {
@@ -208,6 +247,19 @@
                                         Value = "TV" }},
                                 Value = "MMComboBox2_MultiMapOption_6" }}});
             /// <summary>
+            /// Shares the PROD_PHASE path with MMComboBox2_MultiMap but exposes it as a string, in
+            /// the way MMTextBox2_var1 does for FEED_CONVEN in the feed grid. The stored phase can
+            /// therefore be read as text here even when it matches none of the combo options.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1",
+                    typeof(MMScrollArea2_GridData_ItemTemplate),
+                    new CxvVariableProperty {
+                        IsEnabledCondition = new CxvLogicalTest {
+                            DataPath = "@main.CC Nodes.LCPRODS" },
+                        ExposeAs = CxvVariableTypeCode.String,
+                        DataPath = "@main.Input.PROD_PHASE.@yprod",
+                        DisplayedCase = CxsDisplayedCase.Mixed });
+            /// <summary>
             /// Flow value from PROD_FLOW. It is paired through BasisPath with FLOW_BASIS at the
             /// same yprod index, so each row carries its own basis alongside its flow.
             /// </summary>
@@ -220,6 +272,19 @@
                         BasisPath = "@main.Input.FLOW_BASIS.@yprod",
                         DisplayedCase = CxsDisplayedCase.Mixed });
             /// <summary>
+            /// String view of FLOW_BASIS.@yprod, the entry that MMLBUText1_var1 uses as its
+            /// BasisPath. It makes the basis of the row's flow available on its own, so the page
+            /// can state it separately from the flow value.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1",
+                    typeof(MMScrollArea2_GridData_ItemTemplate),
+                    new CxvVariableProperty {
+                        IsEnabledCondition = new CxvLogicalTest {
+                            DataPath = "@main.CC Nodes.LCPRODS" },
+                        ExposeAs = CxvVariableTypeCode.String,
+                        DataPath = "@main.Input.FLOW_BASIS.@yprod",
+                        DisplayedCase = CxsDisplayedCase.Mixed });
+            /// <summary>
             /// Numeric editor on PROD_COL.@yprod, the same path that MMTextBox1_var1 exposes as a
             /// string.
             /// </summary>
@@ -238,6 +303,18 @@
                         IsEnabledCondition = new CxvLogicalTest {
                             DataPath = "@main.CC Nodes.LCPRODS" },
                         DataPath = "@main.Input.PROD_STAGE.@yprod" });
+            /// <summary>
+            /// String view of PROD_STAGE.@yprod, the same path that MMSpinBox3_var1 binds. It is
+            /// the product counterpart of MMTextBox3_var1 in the feed grid.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1",
+                    typeof(MMScrollArea2_GridData_ItemTemplate),
+                    new CxvVariableProperty {
+                        IsEnabledCondition = new CxvLogicalTest {
+                            DataPath = "@main.CC Nodes.LCPRODS" },
+                        ExposeAs = CxvVariableTypeCode.String,
+                        DataPath = "@main.Input.PROD_STAGE.@yprod",
+                        DisplayedCase = CxsDisplayedCase.Mixed });
 
             public object MMTextBox1_var1 { 
                 get {
@@ -266,6 +343,24 @@
             public object MMSpinBox3_var1 { 
                 get {
                     return GetValue(MMSpinBox3_var1_Property);
+                }
+            }
+
+            public object MMTextBox5_var1 {
+                get {
+                    return GetValue(MMTextBox5_var1_Property);
+                }
+            }
+
+            public object MMTextBox6_var1 {
+                get {
+                    return GetValue(MMTextBox6_var1_Property);
+                }
+            }
+
+            public object MMTextBox7_var1 {
+                get {
+                    return GetValue(MMTextBox7_var1_Property);
                 }
             }
         }
